The flowers granted for a finished rewarded video are fixed in code: 5 on a normal visit and 10 on the bonus visit. Changing the reward for balancing or an event means editing and rebuilding the script. Both amounts should be settable per component in the Inspector. The defaults must stay at 5 and 10, and the floating "+" label must always show the amount actually configured.

When a video finishes, HandleShowResult checks whether the visit counter `dem` equals 4. If it does, it resets `dem` to 0, hides `chance`, adds 10 to `soHoa` and sets `textPlus.text` to "+ 10". Otherwise it adds 5 and sets "+ 5". Each number appears twice, once in the sum and once in the label string. They are not tied together, so changing one and forgetting the other would show a wrong label. There is also no way to tune the reward without touching this method.

I want two public int fields on the component, `rewardHoa` defaulting to 5 and `rewardHoaChance` defaulting to 10, declared next to the other public references so they show in the Inspector. The scene setup adds this component with AddComponent and never sets reward values. Field initializers therefore keep today's behaviour there exactly. The branch in HandleShowResult only picks a local `reward`. It then adds it once and builds the label once as "+ " plus that value. This keeps the sum and the text in step by construction. I am not making the 4-of-5 visit cycle configurable. That cycle lives in both LoadDem and this method, and the task is only about amounts.

I also want to guard against odd settings. A negative reward would subtract flowers and show a label like "+ -3", so I clamp to at least 0. `soHoa` is already capped at 999 before this point. Clamping the reward to at most 999 keeps `soHoa + reward` far from integer overflow, which would otherwise wrap negative and slip past the existing `soHoa > 999` cap. Mathf.Clamp comes from UnityEngine, which the file already imports. The cap after the addition, the label position reset, the tween and the two saves to Common.ds stay as they are. The comment above the branch names "10-flower" and "5 flowers" explicitly, so I rewrite it to speak of the configured amounts, keep the 995 example under the defaults, and mention the clamping.

Now some examples. With defaults, 995 flowers and `dem` 4: today `soHoa` becomes 1005, is capped to 999, and the label reads "+ 10". The new lines give the same results. With `rewardHoa` set to 7, 100 flowers and `dem` 2: today the player gets 105 and "+ 5", ignoring any wish for 7. The new lines give 107 and "+ 7". With `rewardHoa` set to -3, the clamp makes it 0, so the total stays 100 and the label reads "+ 0".

A test should pin down a few things. Default components still award 5 and 10 with matching labels. A custom value flows into both `soHoa` and `textPlus.text`. Negative and very large settings cannot lower the total or push it above 999. One more caveat belongs in the field docs rather than code: the `canhHoa_05` and `canhHoa_10` sprites probably depict the default amounts. Changing the values should go together with matching art.

@@ -28,6 +28,18 @@
     public TextMesh textSoLuongHoa;
 
     public TextMesh textPlus;
+
+    /// <summary>
+    /// Flowers granted for a finished video on an ordinary visit. Can be tuned in the Inspector;
+    /// the default keeps the usual reward of 5. Values are clamped to 0..999 when applied.
+    /// </summary>
+    public int rewardHoa = 5;
+
+    /// <summary>
+    /// Flowers granted for a finished video on the visit that offers the larger reward (the
+    /// canhHoa_10 icon). The default keeps the usual reward of 10. Values are clamped to 0..999.
+    /// </summary>
+    public int rewardHoaChance = 10;
 
     /// <summary>
     /// View counter read from the database and advanced once per load. A value of 4 marks the visit
@@ -221,21 +233,22 @@
 
                 CON_Sound.instance.PlaySoundButtonClickOK();
 
-                // The 10-flower reward applies when this visit's counter is 4, and it resets the
-                // counter to 0; otherwise 5 flowers are added. With 995 flowers, +10 gives 1005,
-                // which is capped to 999.
+                // The larger reward (rewardHoaChance) applies when this visit's counter is 4, and it
+                // resets the counter to 0; otherwise rewardHoa is added. Both are clamped to 0..999.
+                // With the defaults and 995 flowers, +10 gives 1005, which is capped to 999.
+                int reward;
                 if (dem == 4)
                 {
                     dem = 0;
                     chance.SetActive(false);
-                    soHoa = soHoa + 10;
-                    textPlus.text = "+ 10";
+                    reward = Mathf.Clamp(rewardHoaChance, 0, 999);
                 }
                 else
                 {
-                    soHoa = soHoa + 5;
-                    textPlus.text = "+ 5";
+                    reward = Mathf.Clamp(rewardHoa, 0, 999);
                 }
+                soHoa = soHoa + reward;
+                textPlus.text = "+ " + reward.ToString();
 
                 canhHoa_05.SetActive(true);
                 canhHoa_10.SetActive(false);
